The multipart splitter trusts that the server returns the parts in the order and with the ranges they were requested in. Each part's headers are searched only for their end and then thrown away. A server may reorder or merge byte ranges in a multipart response. When two requested ranges have the same length, the wrong bytes land in the rebuilt file and nothing notices. Each part that carries a Content-Range header should be checked against the range its download task expects. A malformed range, or one that does not match, should fail with a clear error. Parts without the header keep working as before.

The splitter rebuilds one section of the target file from a multipart byte-range body. Each time it opens a part, it advances `_partIndex` and copies the COPY tasks that come before that part's DOWNLOAD task. It then calls `SearchHeaderListEnd` to find the blank line ending the part's header block and writes `_partIndexToLength[_partIndex]` bytes of data. The header block itself is never read. `SearchHeaderListEnd` returns only an index. When the block is cut off, it keeps the bytes in `_headerListBuffer`, but only so that a split CRLF CRLF can be found. Once the Header state completes, the buffer is set to null.

The only check on a part is in `OnPartEnd`, which compares the written byte count with the expected length. That check cannot tell one range from another. The range rules for HTTP let a server send the parts of a multipart/byteranges response in a different order, or merge nearby ranges. Every such part carries a Content-Range header that says which bytes it holds.

Here is a concrete case. Tasks are COPY, DOWNLOAD with start 100 and end 200, COPY, DOWNLOAD with start 500 and end 600. The parts map to tasks 1 and 3, and both lengths are 100. Suppose the server answers with the 500–599 part first. Today part 0 is read as 100 bytes, and `OnPartEnd` sees 100 and is happy. The bytes for 500–599 are written where 100–199 belongs, and the reverse happens for part 1. The result is a silently corrupt file. The only hint is the part header, which says "Content-Range: bytes 500-599/1000". With the check in place, part 0's header yields a first byte of 500, the task's start is 100, and the splitter throws an error ending in ERR_DATA_SPLITTER_CONTENT_RANGE_MISMATCH before any of those bytes reach the output.

The work splits into three pieces: keep the whole header text of each part, parse its Content-Range, and compare that against the task. I let `SearchHeaderListEnd` hand back the completed header block through an out parameter. It is the one place that knows both where the block ends and which bytes were buffered from earlier writes. A second scan of the chunk in `HandleDataAsync` would have to repeat the buffering logic and would miss header bytes that arrived in earlier writes. The method is private, so changing its signature touches nothing outside the class.

There are two success paths, and both build the text the same way. The seam path finds the blank line spanning the buffer and the first bytes of the chunk, and returns `readOffset + seamIndex + 4 - tail`. That index is always past `readOffset`, because the seam holds at most three buffered bytes and so cannot contain the whole four-byte pattern. The header text is the buffered bytes followed by `chunk[readOffset..end)`. The plain path finds the pattern inside the chunk, and the same concatenation is right there too. When no bytes were buffered it is just the chunk slice. A small helper builds this ASCII string and also clears `_headerListBuffer`. The Header-state branch of `HandleDataAsync` therefore no longer needs its own reset. On the -1 path the out value is null.

The check then runs at both places where a part's headers complete. One is the Header-state branch at the top of `HandleDataAsync`, where `_partIndex` already names the part whose headers were cut off. The other is the main loop right after the search succeeds. In both places it runs before any of the part's bytes are written. The trailing pass, where `IsFinished` becomes true, returns before any header search, so it is never checked, which is right because no part follows the last boundary.

Parsing has to be forgiving about what precedes the header lines. The first delimiter is skipped with `_boundaryLength - 2` bytes, and what is left of the delimiter before the first header line depends on how the body is framed. So I split the text on CRLF, trim each line, and only look at lines with a name before a colon. The name is compared with "Content-Range" ignoring case, and the first match wins. Leftover delimiter bytes or a Content-Type line are skipped without comment.

The value must start with the unit "bytes". Whatever follows a slash, the complete length or "*", is ignored. The first and last positions must be non-negative integers parsed with the invariant culture and no sign or whitespace styles, and last must not be below first. An unsatisfied form such as "bytes */1000" has no dash before the slash and so counts as malformed. A malformed value throws with a message ending in ERR_DATA_SPLITTER_INVALID_CONTENT_RANGE. A corrupt header in a part is as good a reason to stop as a wrong range. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

What the range is compared against needs care. `CopyDataAsync` copies `task.end - task.start` bytes from `task.start`, so tasks treat `end` as exclusive. The downloader probably asks for DOWNLOAD tasks in the same terms, sending `task.start` through `task.end - 1`. I compare the first byte with `task.start`, where the task is `_options.Tasks[_partIndexToTaskIndex[_partIndex]]`. I compare the span `last - first + 1` with `_partIndexToLength[_partIndex]`, not with `task.end`. The length list is what actually drives how many bytes are taken as data. Matching the header against it catches merged ranges even if the end convention were ever different. The error message shows the range received and the range expected, both worked out from the task start and that length.

A missing Content-Range is accepted without a check. The parts could have been rejected instead, since the standard requires the header in every part of a multipart/byteranges body. But that would break any existing body, hand-built or from a lax server, that names only a Content-Type, and the length check already covers those. Checking only when the header is present adds safety without taking away what works today.

Callers see new failures only for bodies whose parts claim a range other than the one requested, or a malformed one. The constructor, `WriteAsync`, the byte counters and the existing error texts stay as they are. The header strings are small, so building them costs little next to the part data. The file's opening comment now also mentions the Content-Range check, and the doc comment of `SearchHeaderListEnd` describes the out value.

A test should feed a body whose parts carry correct "Content-Range: bytes a-b/total" lines through the splitter at every chunk size from one byte up. Headers are then split at every position, including across the CR LF CR and LF seam, and the output must stay byte-identical. It should check that swapping the two equal-length parts throws the mismatch error. It should check that "bytes */1000" and a non-numeric range throw the invalid error. It should also check that a body whose parts carry only Content-Type still rebuilds as before.

@@ -5,9 +5,12 @@
  * are filled from OldFileStream, so output follows task order. Parts, headers and delimiters may
  * be split across writes, so HandleDataAsync carries state between calls: delimiter bytes to skip,
  * part bytes still due, and header bytes seen so far. Each part's written length is checked
- * against partIndexToLength.
+ * against partIndexToLength. When a part's headers carry Content-Range, its range must start at
+ * the DOWNLOAD task's start and span the part's expected length, so reordered or merged ranges
+ * from the server fail instead of landing in the wrong place.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -102,6 +105,11 @@
     private const string DOUBLE_CRLF = "\r\n\r\n";
 
     /// <summary>
+    /// Part header that names the byte range a part holds, compared without regard to case.
+    /// </summary>
+    private const string CONTENT_RANGE_HEADER = "Content-Range";
+
+    /// <summary>
     /// True once the part counter has moved one past the last part.
     /// </summary>
     public bool IsFinished => _partIndex == _partIndexToLength.Count;
@@ -158,15 +166,16 @@
         }
 
         // A header block cut off at the end of the last write is finished here. If its end is
-        // still not in this write, the bytes are buffered and the write ends.
+        // still not in this write, the bytes are buffered and the write ends. A completed block is
+        // checked against the current part's task before its data is written.
         if (_readState == ReadState.Header)
         {
-            int headerListEnd = SearchHeaderListEnd(chunk, start, offset + count);
+            int headerListEnd = SearchHeaderListEnd(chunk, start, offset + count, out string completedHeaderList);
             if (headerListEnd == -1)
                 return;
+            ValidatePartHeaders(completedHeaderList);
             start = headerListEnd;
             _readState = ReadState.Body;
-            _headerListBuffer = null;
         }
 
         long end;
@@ -222,12 +231,15 @@
                     return;
                 }
 
-                start = SearchHeaderListEnd(chunk, start, offset + count);
+                start = SearchHeaderListEnd(chunk, start, offset + count, out string partHeaderList);
                 if (start == -1)
                 {
                     _readState = ReadState.Header;
                     return;
                 }
+
+                // The part's Content-Range, when present, must name the range it was requested for.
+                ValidatePartHeaders(partHeaderList);
             }
 
             // end may lie beyond this write. Only the bytes up to the write's end are written now,
@@ -270,11 +282,12 @@
     }
 
     /// <summary>
-    /// Returns the index in chunk just after the blank line that ends a header block. Otherwise it
-    /// buffers the searched bytes for the next write and returns -1. count is an end index, not a
-    /// length.
-    /// </summary>
-    private int SearchHeaderListEnd(byte[] chunk, int readOffset, int count)
+    /// Returns the index in chunk just after the blank line that ends a header block, and gives the
+    /// whole block, including bytes buffered from earlier writes, as ASCII text in headerList.
+    /// Otherwise it buffers the searched bytes for the next write, sets headerList to null and
+    /// returns -1. count is an end index, not a length.
+    /// </summary>
+    private int SearchHeaderListEnd(byte[] chunk, int readOffset, int count, out string headerList)
     {
         // The blank line may begin in the header bytes buffered from the previous chunk.
         if (_headerListBuffer != null)
@@ -288,7 +301,9 @@
             int seamIndex = IndexOf(seam, 0, seam.Length, DOUBLE_CRLF_BYTES);
             if (seamIndex != -1)
             {
-                return readOffset + seamIndex + DOUBLE_CRLF_BYTES.Length - tail;
+                int seamHeaderListEnd = readOffset + seamIndex + DOUBLE_CRLF_BYTES.Length - tail;
+                headerList = CompleteHeaderList(chunk, readOffset, seamHeaderListEnd);
+                return seamHeaderListEnd;
             }
         }
 
@@ -296,8 +311,11 @@
         if (doubleCrLfIndex != -1)
         {
             int headerListEnd = doubleCrLfIndex + DOUBLE_CRLF_BYTES.Length;
+            headerList = CompleteHeaderList(chunk, readOffset, headerListEnd);
             return headerListEnd;
         }
+
+        headerList = null;
 
         // No blank line yet: keep these bytes so the next write can complete a split pattern.
         int partialChunkLength = count - readOffset;
@@ -315,6 +333,92 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Joins the buffered header bytes with chunk from readOffset up to headerListEnd, clears the
+    /// buffer and returns the block as ASCII text.
+    /// </summary>
+    private string CompleteHeaderList(byte[] chunk, int readOffset, int headerListEnd)
+    {
+        int buffered = _headerListBuffer?.Length ?? 0;
+        int fromChunk = headerListEnd - readOffset;
+        var bytes = new byte[buffered + fromChunk];
+        if (_headerListBuffer != null)
+        {
+            System.Array.Copy(_headerListBuffer, 0, bytes, 0, buffered);
+        }
+        System.Array.Copy(chunk, readOffset, bytes, buffered, fromChunk);
+        _headerListBuffer = null;
+        return System.Text.Encoding.ASCII.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Checks the Content-Range of the current part, if it has one, against its DOWNLOAD task: the
+    /// first byte must be the task's start and the span must equal the part's expected length.
+    /// Lines without a header name, such as leftover delimiter bytes, are skipped.
+    /// </summary>
+    private void ValidatePartHeaders(string headerList)
+    {
+        string contentRange = null;
+        foreach (var rawLine in headerList.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string line = rawLine.Trim();
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+                continue;
+
+            string name = line.Substring(0, colon).Trim();
+            if (string.Equals(name, CONTENT_RANGE_HEADER, System.StringComparison.OrdinalIgnoreCase))
+            {
+                contentRange = line.Substring(colon + 1).Trim();
+                break;
+            }
+        }
+
+        if (contentRange == null)
+            return;
+
+        if (!TryParseContentRange(contentRange, out long first, out long last))
+        {
+            throw new System.Exception(
+                $"Cannot parse Content-Range '{contentRange}' of part {_partIndex}: ERR_DATA_SPLITTER_INVALID_CONTENT_RANGE");
+        }
+
+        Operation task = _options.Tasks[_partIndexToTaskIndex[_partIndex]];
+        long expectedLength = _partIndexToLength[_partIndex];
+        if (first != task.start || last - first + 1 != expectedLength)
+        {
+            throw new System.Exception(
+                $"Part {_partIndex} has range {first}-{last}, expected {task.start}-{task.start + expectedLength - 1}: ERR_DATA_SPLITTER_CONTENT_RANGE_MISMATCH");
+        }
+    }
+
+    /// <summary>
+    /// Parses "bytes first-last/total" or "bytes first-last/*". The total is ignored. Returns false
+    /// for any other unit, for the unsatisfied form and when last is below first.
+    /// </summary>
+    private static bool TryParseContentRange(string value, out long first, out long last)
+    {
+        first = -1;
+        last = -1;
+
+        const string unit = "bytes";
+        if (!value.StartsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        string range = value.Substring(unit.Length).Trim();
+        int slash = range.IndexOf('/');
+        if (slash != -1)
+            range = range.Substring(0, slash);
+
+        int dash = range.IndexOf('-');
+        if (dash <= 0)
+            return false;
+
+        return long.TryParse(range.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+            && long.TryParse(range.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+            && last >= first;
     }
 
     /// <summary>
